The registry helpers always go through the process's own view of HKLM. A 32-bit process on 64-bit Windows is silently redirected to the WOW6432Node branch, and a 64-bit process is not. The installer and the programs that later read the company values can therefore end up looking in different places. There is no way to ask for the 32-bit or 64-bit registry on purpose. Callers should be able to pick the registry view for every operation: writing, creating, deleting and reading. When they do not pick one, the behaviour must stay exactly as it is today.

Every public method in RegistryTools starts from Registry.LocalMachine. SetValue calls CreateSubKey on it and writes a string value. CreateSubKey creates the key and closes it. DeleteSubKey removes the tree without throwing if it is missing. DeleteValue opens the key writable and removes the value if the key exists. The company pair, SetCompanyValue and GetCompanyValue, adds _COMPANYKEY and the enum name on top.

Registry.LocalMachine is tied to the bitness of the running process. On 64-bit Windows, a 32-bit process writing to SOFTWARE\… really writes to SOFTWARE\WOW6432Node\…. A 64-bit process writes to the native branch.

The installer creates the company key and stores temppath, currentpath, ativate and uuid. The security code later reads uuid back through GetCompanyValue. If those two pieces run with different bitness, the read returns null even though the value was written. Nothing in this class can prevent that, because the view is never a choice. That is the gap: the helper hides which physical branch of HKLM it touches and gives no way to pin it.

The platform already has the tool for this. RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view) returns a root key for a given RegistryView: Default, Registry32 or Registry64. With RegistryView.Default it resolves the same way Registry.LocalMachine does for the current process. That is what lets the feature be purely additive.

I add one private helper, OpenLocalMachine(view), that wraps OpenBaseKey. Each public method then starts from that root instead of the static property. I also give each public method a trailing optional parameter, RegistryView view = RegistryView.Default. That includes SetCompanyValue and GetCompanyValue, so code working on the company key can pin the view without spelling out _COMPANYKEY.

I consider a static, settable view on the class instead of a parameter. It would touch fewer signatures, but it is global mutable state. A test or a second component could flip it under another caller. It would also make each call's target depend on something set far away. A per-call parameter keeps every operation explicit and costs nothing for existing callers.

I also consider adding only new overloads that take the view. That would leave two near-identical bodies per operation, which is more code for the same result. Optional parameters keep one body each. The calls I know of all use the methods directly rather than as method groups, so appending a defaulted parameter keeps them compiling and resolving as before.

Ownership changes slightly. Registry.LocalMachine is a shared static that must never be disposed. The key returned by OpenBaseKey is a fresh handle that should be. So each method wraps the root in its own using. Where a subkey is also opened, a second using is stacked on it, in the same style as the existing using blocks. Closing the root after the subkey is fine because the subkey handle is independent. In CreateSubKey, the created subkey is still closed straight away with Close(), and the root is disposed around it. In DeleteValue, OpenSubKey can still return null when the key is absent. The null-conditional call stays, so a missing key or value still does nothing. DeleteSubKey keeps passing false to DeleteSubKeyTree, so deleting a missing tree still does not throw in any view. GetCompanyValue still returns null when the key or value is missing, and still casts with as string.

Here are two worked examples, from a 32-bit process on 64-bit Windows. Today, SetCompanyValue(uuid, "token-prueba") writes uuid under the WOW6432Node copy of the company key. A 64-bit reader calling GetCompanyValue(uuid) opens the native key, finds nothing and gets null. After the change, the same two calls with no view argument behave identically, because Default preserves redirection. But if both sides pass RegistryView.Registry64, the writer lands in the native key and the reader gets "token-prueba" back. Likewise, DeleteSubKey with Registry32 from a 64-bit process now removes the redirected copy, which it cannot reach today.

The summaries need small updates so they stay true. SetValue's comment mentions that the view can force the 32-bit or 64-bit registry. The new helper documents that Default follows the process. The other comments still describe their behaviour accurately and are otherwise left as they are.

A test should pin down three things. First, omitting the view still round-trips a company value exactly as before. Second, writing and reading with the same explicit view round-trips. Third, on a 64-bit OS, a value written with Registry32 is not visible through Registry64, and DeleteValue or DeleteSubKey in the wrong view leaves it in place. All of these need administrative rights on HKLM, as the current tests probably already assume.

@@ -21,11 +21,21 @@
         }
 
         /// <summary>
-        /// Escribe un valor de texto en la llave, creándola si no existe
+        /// Abre HKLM en la vista indicada; Default usa la misma vista que el proceso
         /// </summary>
-        public static void SetValue(string key, string name, string value)
+        private static RegistryKey OpenLocalMachine(RegistryView view)
         {
-            using (RegistryKey llave = Registry.LocalMachine.CreateSubKey(key))
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        }
+
+        /// <summary>
+        /// Escribe un valor de texto en la llave, creándola si no existe.
+        /// La vista permite forzar el registro de 32 o 64 bits
+        /// </summary>
+        public static void SetValue(string key, string name, string value, RegistryView view = RegistryView.Default)
+        {
+            using (RegistryKey raiz = OpenLocalMachine(view))
+            using (RegistryKey llave = raiz.CreateSubKey(key))
             {
                 llave.SetValue(name, value);
             }
@@ -34,25 +44,32 @@
         /// <summary>
         /// Crea la llave si no existe
         /// </summary>
-        public static void CreateSubKey(string key)
+        public static void CreateSubKey(string key, RegistryView view = RegistryView.Default)
         {
-            Registry.LocalMachine.CreateSubKey(key).Close();
+            using (RegistryKey raiz = OpenLocalMachine(view))
+            {
+                raiz.CreateSubKey(key).Close();
+            }
         }
 
         /// <summary>
         /// Elimina la llave con sus subllaves; no falla si no existe
         /// </summary>
-        public static void DeleteSubKey(string key)
+        public static void DeleteSubKey(string key, RegistryView view = RegistryView.Default)
         {
-            Registry.LocalMachine.DeleteSubKeyTree(key, false);
+            using (RegistryKey raiz = OpenLocalMachine(view))
+            {
+                raiz.DeleteSubKeyTree(key, false);
+            }
         }
 
         /// <summary>
         /// Elimina el valor de la llave; no falla si la llave o el valor no existen
         /// </summary>
-        public static void DeleteValue(string key, string name)
+        public static void DeleteValue(string key, string name, RegistryView view = RegistryView.Default)
         {
-            using (RegistryKey llave = Registry.LocalMachine.OpenSubKey(key, true))
+            using (RegistryKey raiz = OpenLocalMachine(view))
+            using (RegistryKey llave = raiz.OpenSubKey(key, true))
             {
                 llave?.DeleteValue(name, false);
             }
@@ -61,17 +78,18 @@
         /// <summary>
         /// Escribe un valor de la compañía
         /// </summary>
-        public static void SetCompanyValue(CompanyValueEnum name, string value)
+        public static void SetCompanyValue(CompanyValueEnum name, string value, RegistryView view = RegistryView.Default)
         {
-            SetValue(_COMPANYKEY, name.ToString(), value);
+            SetValue(_COMPANYKEY, name.ToString(), value, view);
         }
 
         /// <summary>
         /// Lee un valor de la compañía; null si no existe
         /// </summary>
-        public static string GetCompanyValue(CompanyValueEnum name)
+        public static string GetCompanyValue(CompanyValueEnum name, RegistryView view = RegistryView.Default)
         {
-            using (RegistryKey llave = Registry.LocalMachine.OpenSubKey(_COMPANYKEY))
+            using (RegistryKey raiz = OpenLocalMachine(view))
+            using (RegistryKey llave = raiz.OpenSubKey(_COMPANYKEY))
             {
                 return llave?.GetValue(name.ToString()) as string;
             }
